The level-8 mission that forbids level-1 commerce on the board only tells the player whether that objective is met. On a large city this is little help: with one shop left or with thirty, the objective reads the same, and nothing shows whether the last upgrade or demolition counted. While level-1 commerce remains, the objective's text should also show how many board positions still hold it, and that number should follow the board each time the mission is checked. Once none remains, the text should read as it does today. The conditions for completing the mission must not change.

The commerce objective is decided by a double loop over the board limits. It starts with verifica set to true, sets it to false at the first Comercio whose Nivel is 1, and breaks out, while the outer loop's condition ends the rest of the scan. That answers the yes or no question, but the amount left is never known. The objective itself gets its text once, in the constructor, from the ObjLvl8Q1N2 string, and only its completou flag moves after that.

So two things are needed: a scan that counts instead of stopping, and a way for the count to reach the text the player reads. The first is simple. The loop drops the early exit, and an int goes up by one for each matching position. The old boolean is then just the question of whether that total is zero, so completou for the second objective keeps exactly the meaning it has now.

For the second, I build a new ObjetivoMissao with the extended text and put it in slot 1 of listObjetivos. The constructor that takes a text is already how these objectives are made, so I rely on nothing new in that class. Appending the count to Descricao would also work, but it would put the number away from the objective it belongs to. A separate progress property would need some screen to read it, and that goes beyond this mission.

The number goes in parentheses after the existing localized string, with no added words. Any word I wrote here would be in one language only, whereas the texts come from Mundo.Textos. Rebuilding the text from that string each time also means counts never pile up on one another. When the count is zero the suffix is left out, so the constructor can use the same helper and produce the same text as today. I do not scan the board in the constructor: a mission can be created directly, as the test that instantiates the level-8 missions does, and creating one should not start to depend on the state of the board.

Take a board with three positions holding level-1 commerce. Today the loop stops at the first, verifica is false, and the objective stays incomplete with its plain text. With the count, the total is 3, the objective is still incomplete, and its text ends in " (3)". After two of them are upgraded, today's result is identical to before, while the new text ends in " (1)". With the last one gone, both versions mark the objective complete and the text is the plain string again.

Replacing the objective only when the total differs from the remembered one avoids creating an object on every check. The field starts at 0, which matches the plain text from the constructor, so a board that has no level-1 commerce from the start never triggers a replacement. The order matters too: the swap has to come before completou is assigned, otherwise the flag would land on the discarded object. Anything that keeps its own reference to the old objective, rather than reading the list, would show stale text; the mission screen probably goes through the list, but that still has to be checked.

The scan now always covers the whole board while the objective is unmet. That is the same work the present code already does whenever no level-1 commerce exists, so the worst case does not grow. The count is of positions, not of distinct buildings: if a shop ever covered several squares it would be counted once per square, which is why I describe the number in terms of positions.

A test should pin down the text and the flag together: plain text right after construction, a suffix of 3 with completou false for three matching positions, a lower number after one is upgraded, and plain text with completou true at zero. It should also check that a Comercio of another level adds nothing, and that the ONG and cash objectives give the same results as before, since their conditions are untouched.

@@ -9,13 +9,16 @@
 {
     class Lv8_Q1 : Missao
     {
+        // Posicoes com comercio nivel 1 na ultima verificacao; e o numero mostrado no objetivo.
+        private int comercioPendente = 0;
+
         internal Lv8_Q1()
         {
             Nome = "Não sabe aonde jogar fora II";
             EnumMissao = eTodasMissoes.Lv8_Q1;
             Descricao = GameCore.Mundo.Textos.GetString(eStrings.DescLv8Q1);
             listObjetivos.Add(new ObjetivoMissao(Mundo.Textos.GetString(eStrings.ObjLvl8Q1N1)));
-            listObjetivos.Add(new ObjetivoMissao(Mundo.Textos.GetString(eStrings.ObjLvl8Q1N2)));
+            listObjetivos.Add(criaObjetivoComercio());
             listObjetivos.Add(new ObjetivoMissao(Mundo.Textos.GetString(eStrings.ObjLvl8Q1N3)));
             Tempo = 50;
             Recompensa.Add(ePremiosMissao.Libera_BioDiesel);
@@ -29,27 +32,49 @@
             base.finalizar();
         }
 
+        // Monta o objetivo do comercio; enquanto houver pendencia, o texto termina com a contagem.
+        private ObjetivoMissao criaObjetivoComercio()
+        {
+            string texto = Mundo.Textos.GetString(eStrings.ObjLvl8Q1N2);
+
+            if (comercioPendente > 0)
+                texto += " (" + comercioPendente + ")";
+
+            return new ObjetivoMissao(texto);
+        }
+
+        // Troca o objetivo do comercio somente quando a contagem mudou.
+        private void atualizaObjetivoComercio(int total)
+        {
+            if (total == comercioPendente)
+                return;
+
+            comercioPendente = total;
+            listObjetivos[1] = criaObjetivoComercio();
+        }
+
         private bool verificaCondicao()
         {
             zeraObjetivos();
-             bool verifica = true;
+            int comercioNivel1 = 0;
 
-            // verifica que não tenha comercio nivel 1
-            for (int x = 0; x < Mundo.LimiteX && verifica != false ; x++)
+            // conta as posicoes que ainda tem comercio nivel 1
+            for (int x = 0; x < Mundo.LimiteX; x++)
             {
                 for (int y = 0; y < Mundo.LimiteY ; y++)
                 {
                     if ((Mundo.GetConstr(x,y) is Comercio) && (Mundo.GetConstr(x,y).Nivel == 1))
                     {
-                        verifica = false;
-                        break;
+                        comercioNivel1++;
                     }
                 }
             }
 
             // True when the ONG type is in the world's list of specials.
             listObjetivos[0].completou = (Mundo.listaEspeciais.IndexOf(typeof(ONG)) != -1);
-            listObjetivos[1].completou = verifica;
+            // The objective may be replaced here, so its flag is set only afterwards.
+            atualizaObjetivoComercio(comercioNivel1);
+            listObjetivos[1].completou = (comercioNivel1 == 0);
             listObjetivos[2].completou = (Mundo.Caixa >= 5000);
 
             return compObjetivos();
